The competency match page always lists every required competency for the chosen position, whether or not the person has a level on record. Someone who only wants to know what still has to be assessed must scan the whole grid for empty cells. Let the page be opened with an optional LevelFilter request parameter: "missing" shows only competencies without a held level, "recorded" shows only those with one. The choice should still apply after another person or position is picked. Without the parameter, or with any other value, the page must list exactly what it lists today.

The grid query ends in a where clause with a single condition, the position id, followed by the ordering on C.Code and B.Index_. The person's data arrives only through left joins, and the person id sits in the join condition, as the comment there explains. A required competency with nothing recorded therefore stays in the result with EmpCmp and Suit empty. That is right for a complete overview, but nothing lets a reader narrow the list to either half.

Take a position that requires C01, C02 and C03, and a person with levels for C01 and C02 only. Today the page gives three rows, the last with empty person columns, however it is opened. With LevelFilter=missing the where clause gains "and H.ID is null" and only C03 remains. With LevelFilter=recorded it gains "and H.ID is not null" and C01 and C02 remain, in the same order as before, because the Order by text is unchanged.

The tempting shortcut is to turn the left join on the person's competencies into an inner join. That would serve "recorded" but could never serve "missing", and the join is written separately for the applicant and the employee, so the choice would have to be made twice. A condition in the where clause is evaluated after the left joins, so one place covers both kinds of person and both directions. Filtering the DataTable after the query would also work, but it would fetch rows only to throw them away.

I test H.ID rather than G.LevelID. H is joined on G.LevelID = H.ID and is the level row behind the person's level, so H.ID is null when there is no competency record, when the record carries no level, and when its level id matches no level row. In all three cases there is no level to show. Testing G.LevelID would count the last case as recorded although its level cell is blank, and the filter would then disagree with what the reader sees.

The choice has to outlive the request that opens the page. PositionID is already kept in ViewState, so I store LevelFilter the same way, and any later rebuild of the query finds it there. It has to be assigned before dgItemList.DataBind(), since that call is probably what triggers the query, so I set it just ahead of InitGrid(). An absent parameter stores null, which matches neither known value.

The comparison is exact, so "Missing" or a misspelt word counts as no filter and gives the full list. I prefer that to throwing: a wrong filter word harms nothing, and the full list is the familiar result. The parameter is only compared with the two known words, and the SQL receives one of two fixed conditions or an empty string. In the empty case the concatenated where clause is character for character the present one, which is what keeps existing links to the page unaffected.

Two comments in the query builder would become misleading: the one saying every required competency yields a row, and the one saying competencies without a record still appear. Both need to mention the filter. If a filter leaves no rows, for example "missing" for a fully assessed person, the grid is simply bound to an empty result. I add no message or title for that, because page texts probably come from resource entries that would have to be created elsewhere.

A test should open the page for the C01 to C03 position with no parameter, with each known value and with an unknown word, expecting three rows, one, two and three. It should do this for an employee and for an applicant, since the two use different joins. It should also change the selected position after opening with "missing" and check that the new list is still narrowed. A record whose level id matches no level row belongs under "missing", and that case deserves its own check.

@@ -63,6 +63,22 @@
 			set{ViewState["PositionID"]=value;}
 		}
 		
+		// Accepted values of the optional LevelFilter request parameter; any other value, or
+		// none, lists all required competencies.
+		private const string LevelFilterRecorded = "recorded";
+		private const string LevelFilterMissing = "missing";
+
+		/// <summary>
+		/// 人员素质级别过滤条件
+		/// </summary>
+		protected string LevelFilter
+		{
+			// Survives postbacks through ViewState, so it still applies after a drop-down change;
+			// null when the request carries no filter.
+			get{return (string)ViewState["LevelFilter"];}
+			set{ViewState["LevelFilter"]=value;}
+		}
+
 		#endregion
 
 		protected System.Web.UI.WebControls.Literal ltscript;
@@ -185,6 +201,9 @@
 					}
 				}
 				
+				//传入素质级别过滤条件，须在表格绑定之前设置
+				LevelFilter = Request["LevelFilter"];
+
 				//初始化表格
 				InitGrid();
 
@@ -246,7 +265,7 @@
 			{
 				sql+=@" G.em_id,";
 			}
-			// Every required competency of the position yields a row through the inner joins on
+			// LevelFilter aside, every required competency yields a row through the inner joins on
 			// level, competency, category and the standard for that competency and level;
 			// importance is optional.
 			sql+=@"         C.Code As CmpCode,
@@ -268,7 +287,7 @@
 			if(isApplicant)
 			{
 				// The person filter sits in the join condition, so competencies with no record for
-				// this person still appear with empty EmpCmp and Suit.
+				// this person still appear with empty EmpCmp and Suit unless LevelFilter drops them.
 				sql+=" left Join HR_CMP_ApplicantCompetency G on G.CompetencyID = A.CompetencyID AND (G.ApplicantID ='"+SqlGuid(ApplicantId)+"') ";
 			}
 			else
@@ -281,8 +300,23 @@
 			sql+=@"         left Join HR_CMP_CompetencyLevel H on G.LevelID = H.ID
 					            left Join HR_CMP_CompetencyRule I on I.CompetencyID=G.CompetencyID and I.CompetencyLevelID = A.LevelID and I.RealLevelID = G.LevelID
 					            left Join HR_CMP_Match J on J.ID = I.matchID
-                           where (A.positionid = '"+SqlGuid(PositionID)+"') Order by C.Code,B.Index_ "; 
+                           where (A.positionid = '"+SqlGuid(PositionID)+"')"+GetLevelFilterSql()+" Order by C.Code,B.Index_ "; 
 			return sql;
+		}
+
+		/// <summary>
+		/// 根据LevelFilter组织附加的查询条件
+		/// </summary>
+		/// <returns></returns>
+		private string GetLevelFilterSql()
+		{
+			// H is the level row behind EmpCmp, so testing its ID follows what the grid shows:
+			// no record, a record without a level and an unknown level all count as missing.
+			if(LevelFilter==LevelFilterRecorded)
+				return " and H.ID is not null";
+			if(LevelFilter==LevelFilterMissing)
+				return " and H.ID is null";
+			return string.Empty;
 		}
 
 		/// <summary>
